Field lookups by name and by display context in ViewFieldDefinitionList do far more work than the answer needs. Each call walks the fields twice or builds temporary upper-case strings for every field, including for the name being searched, which never changes during the call. The feed and item builders make these lookups for each field or attribute they handle, so the waste grows with the size of the view. Make the three lookups cheap in time and allocations. Results, match order, case rules and the cases that throw today must all stay exactly as they are.

The three lookups share one habit: a lazy Where query that upper-cases both sides inside the lambda, then Count() to see whether anything matched. Because the argument is upper-cased in the lambda, it is converted again for every field. In GetiewFieldDefinition and GetViewFieldDefinitionsByDisplayContext the query is then, if anything matched, run a second time by the foreach, so that conversion is repeated, up to the exact match in the first and in full in the second.

This matters because of who calls it. ViewFeedBuilder asks IsFieldAvailable for a field's name and then GetiewFieldDefinition for the same name, and ViewItemBuilder calls GetiewFieldDefinition with attribute names. Building items probably repeats that for every attribute of every item, so this is the path where temporary strings add up.

Take a list holding Name, Status and Owner, and look up "Owner". Today Count() upper-cases both sides for three fields, which is six ToUpper calls, and the foreach reaches Owner on the third field after six more. That is twelve calls to return one object. IsFieldAvailable("Owner") costs another six, so the check followed by the fetch spends eighteen conversions on a name that is spelled exactly as stored.

GetiewFieldDefinition does not need the upper-casing at all. It only returns a field whose name passes the case-sensitive Equals, and two identical strings are always identical in upper case, so the case-insensitive query filters out nothing that the exact test would accept. One pass with an exact comparison gives the same field. With the new code "Owner" is found by three length comparisons and one Equals, with no conversion. "owner" still returns null, because that strictness is today's behaviour and not something to alter here.

The obvious next step would be to stop at the first match, but that changes when the method throws. Count() visits every field today, so a null FieldName throws even if it stands after the match. I keep visiting every field and read FieldName.Length on each, which throws the same NullReferenceException. Once a match is held, the remaining fields cost only that length comparison, so the full walk is a small price.

The length comparison also settles the null argument. Today GetiewFieldDefinition(null) throws on a list with fields, because ToUpper is called on the argument inside the lambda, and returns null on an empty list, because the lambda never runs. Reading strFieldName.Length inside the loop behaves the same in both cases. If I called the exact Equals alone, a null argument would quietly find nothing, so the length test has to come first in the condition.

IsFieldAvailable really is case-insensitive, so it still needs upper-casing, but only for names that could match. ToUpper on a .NET string maps character for character and keeps the length, so names of different length cannot be equal afterwards. Of those with equal length, an exact match needs no conversion. Only a same-length name with different spelling is upper-cased, and the argument is converted at most once per call, the first time it is needed.

With the same three fields, IsFieldAvailable("Owner") goes from six conversions to none. IsFieldAvailable("owner") goes from six to two: Name and Status fail on length, then Owner and the argument are upper-cased and match. Both return true, as they do now. The null or empty name is still turned away before the loop, since that guard stays where it is.

I considered StringComparison.OrdinalIgnoreCase, which would allocate nothing even for near misses. It is not the same comparison, though. ToUpper follows the current culture, and under a Turkish culture "id" becomes a string with a dotted capital I and does not equal "ID", while the ordinal comparison says they match. A lookup that starts answering differently on some machines is not a performance change, so I keep ToUpper and just call it less often.

I also considered a dictionary keyed by name. It would make the lookup constant time, but it would have to follow every insertion, removal and replacement, and also any renaming of a field that is already in the list. FieldName is probably settable, given that these types are made for XML serialization, and the collection would not hear of such a change. The existing lock does not cover Add and Remove either, so an index would bring new stale-data and threading questions. A lean scan has none of those.

GetViewFieldDefinitionsByDisplayContext gets the same treatment with one difference: it matches by Contains, so the length test becomes "at least as long as the argument". Suppose three fields have the contexts "Filter", "Sort" and "Filter,Sort", and the caller asks for "sort". Today that is twelve conversions over two walks. With the new code the argument is converted once and each of the three contexts once, four in all, and the same two fields come back in the same order. The argument is converted on reaching the first field and not before the loop, so a null context on an empty list still yields an empty result.

The result list has a cost of its own. Calling Add on an ObservableCollection raises property and collection change notifications for each item, and nobody can be subscribed to a list that was created a moment ago and has not been returned yet. Adding through the protected Items list stores the same objects without building those notifications. It is safe only while the list is local, so the comment there has to say so. Once the caller has the list, its own Add calls notify as usual.

A few things follow along. The branches that compare a query with null can never be taken, and they go away with the queries. Nothing then needs System.Linq, so that using can go; string.Contains is an ordinary string method. The comments that describe the query need rewriting, while the warnings that survive stay: the mismatch between the case-insensitive check and the exact indexer, and the throw on a null DisplayContext. I add no instance state, so what gets serialized is unaffected.

Tests should pin the behaviour more than the speed. For names: an exact hit, a hit differing only in case (true from IsFieldAvailable, null from GetiewFieldDefinition), duplicates where the first wins, and a same-length name that differs. For exceptions: a null FieldName placed after the matching field still throws from both name lookups, and a null argument to GetiewFieldDefinition throws on a filled list but not on an empty one. For contexts: mixed case, a partial match, no match giving an empty list, and preserved order. Running the "id" against "ID" case under a Turkish culture would guard against someone later swapping in an ordinal comparison.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
@@ -43,28 +42,17 @@
             // collection do not take it.
             lock (fieldLock)
             {
-                // Where never returns null, so the null check below never returns. A field with a
-                // null FieldName, or a null argument, throws inside this query.
-                var enumerableFields = this.Where(c => c.FieldName.ToUpper().Equals(strFieldName.ToUpper()));
-
-                //No Columns
-                if (enumerableFields == null)
-                    return null;
-
-                //See if we have any entries
-                int count = enumerableFields.Count();
-
-                if (count > 0)
+                // Only an exact case-sensitive match is returned. "name" finds nothing when the
+                // stored name is "Name". The first match wins.
+                foreach (ViewFieldDefinition field in this)
                 {
-                    foreach (ViewFieldDefinition field in enumerableFields)
+                    // The length test comes first and runs for every field, even after a match:
+                    // a field with a null FieldName, or a null argument, throws here.
+                    if (field.FieldName.Length == strFieldName.Length
+                        && foundViewFieldDefinition == null
+                        && field.FieldName.Equals(strFieldName))
                     {
-                        // The query matches case-insensitively, but only an exact case-sensitive
-                        // match is returned. "name" finds nothing when the stored name is "Name".
-                        if (field.FieldName.Equals(strFieldName))
-                        {
-                            foundViewFieldDefinition = field;
-                            break;
-                        }
+                        foundViewFieldDefinition = field;
                     }
                 }
             }
@@ -72,6 +60,26 @@
             return foundViewFieldDefinition;
 
         }
+
+        /// <summary>
+        /// Compares two names of equal length by their upper-case form in the current culture,
+        /// converting them only when they are not already identical.
+        /// </summary>
+        /// <param name="strCandidate">The name of a field in the list.</param>
+        /// <param name="strFieldName">The name that is searched for.</param>
+        /// <param name="strUpperFieldName">The upper-case form of strFieldName, or null until it is first needed.</param>
+        /// <returns>Returns true when the names match.</returns>
+        private static bool IsSameNameIgnoringCase(string strCandidate, string strFieldName, ref string strUpperFieldName)
+        {
+            if (strCandidate.Equals(strFieldName))
+                return true;
+
+            if (strUpperFieldName == null)
+                strUpperFieldName = strFieldName.ToUpper();
+
+            return strCandidate.ToUpper().Equals(strUpperFieldName);
+        }
+
 
         /// <summary>
         /// Checks if the ViewFieldDefinition exists given the name of the ViewFieldDefinition.
@@ -87,20 +95,17 @@
                 // A null or empty name is reported as not available and is never queried.
                 if (string.IsNullOrEmpty(strFieldName) == false)
                 {
+                    string strUpperFieldName = null;
+
                     // Unlike the indexer, this check is case-insensitive, so it can return true
                     // for a name that the indexer then resolves to null.
-                    var enumerableFields = this.Where(c => c.FieldName.ToUpper().Equals(strFieldName.ToUpper())).Select(c => c.FieldName);
-
-                    //No Columns
-                    if (enumerableFields == null)
-                        return false;
-
-                    //See if we have any entries
-                    int count = enumerableFields.Count();
-
-                    if (count > 0)
-                        foundViewFieldDefinition = true;
-
+                    foreach (ViewFieldDefinition field in this)
+                    {
+                        // ToUpper keeps the length, so names of different length never match.
+                        // The length is read for every field: a null FieldName throws here.
+                        if (field.FieldName.Length == strFieldName.Length && foundViewFieldDefinition == false)
+                            foundViewFieldDefinition = IsSameNameIgnoringCase(field.FieldName, strFieldName, ref strUpperFieldName);
+                    }
                 }
             }
 
@@ -118,24 +123,22 @@
         {
             ViewFieldDefinitionList viewFieldDefinitionList = new ViewFieldDefinitionList();
 
-            // This matches case-insensitively, while IsForFilter and IsForSort are case-sensitive.
-            // A field with a null DisplayContext throws here.
-            var enumerableFields = this.Where(c => c.DisplayContext.ToUpper().Contains(displayContext.ToUpper()));
+            string upperDisplayContext = null;
 
-            //No Columns
-            if (enumerableFields == null)
-                return null;
+            foreach (ViewFieldDefinition field in this)
+            {
+                // Converted once, on the first field, so an empty view never reads the argument.
+                if (upperDisplayContext == null)
+                    upperDisplayContext = displayContext.ToUpper();
 
-            //See if we have any entries
-            int count = enumerableFields.Count();
-
-            //Could be an empty view
-            if (count > 0)
-            {
-
-                foreach (ViewFieldDefinition field in enumerableFields)
+                // This matches case-insensitively, while IsForFilter and IsForSort are case-sensitive.
+                // A field with a null DisplayContext throws here.
+                if (field.DisplayContext.Length >= upperDisplayContext.Length
+                    && field.DisplayContext.ToUpper().Contains(upperDisplayContext))
                 {
-                    viewFieldDefinitionList.Add(field);
+                    // Nobody can be subscribed to the new list yet, so the field goes straight
+                    // into Items, without a change notification for each one.
+                    viewFieldDefinitionList.Items.Add(field);
                 }
             }
 
